The filter wrapper keeps parsed copies of its columns and factory type beside the stored entity, and the two can drift apart. If `Data` is given an entity whose factory type text cannot be parsed, the assignment throws but leaves the wrapper holding the new entity and columns with the old factory type. A list assigned to `Columns` also stays tied to the caller, so changing it later alters the filter without updating the stored text. A failed assignment to either property should leave the filter as it was, and later changes to the caller's list should not affect it. The exceptions themselves should stay the same.

The wrapper holds the same information twice: as text in the entity's `Properties`, and as parsed values in `columns` and `factoryFilterType`. Everything depends on those two views agreeing. There are two ways for them to stop agreeing, one in the `Data` setter and one in the `Columns` setter, and both come from storing something before it is safe to store it.

In the `Data` setter the first statement is `data = value`. The columns are then parsed straight into the field, and only after that does `Enum.Parse` run on the factory type. That last step is documented to throw for text that is not an enum name. When it does, the entity and the columns have already been replaced, while the factory type still belongs to the previous entity. The failure is loud, but whoever catches it is left with an object that describes neither entity.

Take a wrapper over an entity with columns "Legend" and type "None", and assign it an entity with columns "Legend;FadeIn" and type "Bogus". At present `Enum.Parse` throws an `ArgumentException`, and afterwards `Data` returns the second entity, the cached columns are those parsed from "Legend;FadeIn", and the cached type is still `None`, although the bag says "Bogus". With the parsing done into locals first, the same exception comes out, but `Data` still returns the first entity and both cached values still match it. This matters for more than construction, because the playback view controller assigns `Data` on an object that already exists when it receives updated information. A constructor that throws yields no object, but a failed update leaves the old one in use.

The cure is to let every step that can fail finish before any field is touched: look up and parse into `newColumns` and `newFactoryFilterType`, then do three plain assignments that cannot throw. I considered swallowing the bad type with `Enum.TryParse` and falling back to `None`. That would turn a documented exception into a silent reclassification, and the cache would say `None` while the bag said something else, which is the very disagreement I want to remove. Catching the exception and restoring the old values would also work, but it is more code for a weaker guarantee.

The `Columns` setter has a quieter fault. Its comment says callers cannot change the cache except through the setter, and the getter does return a copy, but the setter stores the very list it is given. Suppose a caller assigns a list holding "Legend", then adds "FadeIn" to that list. Today `Columns` returns both names while the bag still reads "Legend", so the extra column probably vanishes the next time the entity is parsed. Storing `new List<string>(value)` keeps `Columns` at the single name, in line with the text.

The same setter also overwrites the cache before it calls `value.ToArray()`. Assigning null therefore throws a `NullReferenceException` with `columns` already null, and the next read of `Columns` fails as well. Building the joined text first keeps that exception and leaves the old list in place. The order matters here: copying the list first would raise an `ArgumentNullException` instead, and I don't want to change what callers catch. A null given to `Data` works out the same way, since `value.Properties` is now read before `data` is replaced.

Valid input gives the same results as before: missing columns still become an empty list, a missing type still becomes `None`, and the text keeps its semicolon format. The one difference on a successful path is that a caller can no longer alter a filter by holding on to the list it assigned. I regard that as the defect itself, but it is worth checking that nobody relies on it. The comments on the file and on both properties need to state the new guarantees.

Tests should pin down three things. After a failed `Data` assignment, `Data`, `Columns` and `FactoryFilterType` should all match the earlier entity. After a null assignment to `Columns`, the previous columns and text should remain. After changing an assigned list, neither `Columns` nor the stored text should move.

@@ -1,8 +1,9 @@
 /*
  * Wraps a generic store entity whose property bag holds the columns as a semicolon-joined string
- * and the factory type as an enum name. The Data setter parses both into cached fields. The
- * Columns and FactoryFilterType setters update the cache and the bag together, so the two stay in
- * step. Legend, id, icon and halo read and write the entity directly. Sorting puts factory filters
+ * and the factory type as an enum name. The Data setter parses both, then replaces the entity and
+ * the cached fields together, so a failed parse changes nothing. The Columns and FactoryFilterType
+ * setters update the cache and the bag together, so the two stay in step. Legend, id, icon and
+ * halo read and write the entity directly. Sorting puts factory filters
  * first, ordered by factory type, and then the remaining filters by TitanId.
  */
 using System;
@@ -50,33 +51,40 @@
 
         /// <summary>
         /// Assigning Data reparses the bag. Missing columns give an empty list, a missing type
-        /// gives None, and a type string that is not an enum name makes Enum.Parse throw.
+        /// gives None, and a type string that is not an enum name makes Enum.Parse throw. When the
+        /// assignment throws, the previous entity, columns and factory type all stay in place.
         /// </summary>
         public AcwGenericEntity Data
         {
             get { return data; }
             set
             {
-                data = value;
+                List<string> newColumns;
                 object jsonColumns;
                 if (value.Properties.TryGetValue(ColumnsPropertyId, out jsonColumns))
                 {
-                    columns = ActionParameter.SplitStringList(jsonColumns.ToString(), true);
+                    newColumns = ActionParameter.SplitStringList(jsonColumns.ToString(), true);
                 }
                 else
                 {
-                    columns = new List<string>();
-                }
-
-                object factoryFilterType;
-                if (value.Properties.TryGetValue(FactoryFilterTypePropertyId, out factoryFilterType))
-                {
-                    this.factoryFilterType = (PlaybackViewFilterFactoryType)Enum.Parse(typeof(PlaybackViewFilterFactoryType), (string)factoryFilterType);
+                    newColumns = new List<string>();
+                }
+
+                PlaybackViewFilterFactoryType newFactoryFilterType;
+                object storedFactoryFilterType;
+                if (value.Properties.TryGetValue(FactoryFilterTypePropertyId, out storedFactoryFilterType))
+                {
+                    newFactoryFilterType = (PlaybackViewFilterFactoryType)Enum.Parse(typeof(PlaybackViewFilterFactoryType), (string)storedFactoryFilterType);
                 }
                 else
                 {
-                    this.factoryFilterType = PlaybackViewFilterFactoryType.None;
-                }
+                    newFactoryFilterType = PlaybackViewFilterFactoryType.None;
+                }
+
+                // Everything that can throw is done, so the three fields change together.
+                data = value;
+                columns = newColumns;
+                factoryFilterType = newFactoryFilterType;
                 
             }
         }
@@ -126,12 +134,19 @@
 
         /// <summary>
         /// The getter returns a copy, so callers cannot change the cache except through the setter.
-        /// The setter keeps the list it is given and rewrites the bag text.
+        /// The setter stores a copy of the list it is given and rewrites the bag text, so changing
+        /// that list afterwards affects neither.
         /// </summary>
         public List<string> Columns
         {
             get { return new List<string>(columns); }
-            set { columns = value; Data.Properties[ColumnsPropertyId] = string.Join(";", value.ToArray()); }
+            set
+            {
+                // Join first: a null list throws here, before the cache is touched.
+                string columnsText = string.Join(";", value.ToArray());
+                columns = new List<string>(value);
+                Data.Properties[ColumnsPropertyId] = columnsText;
+            }
         }
 
         public const string FactoryFilterTypePropertyId = "FactoryFilterType";
